The tolerance checks and the grid colour check in these tests build their failure text for every value, including values that pass, and then throw it away. In the grid check this happens for each coloured cell of each of the 12 rows, with the cell looked up twice. Passing values should cost only the comparison. What counts as a failure, and the text a failure reports, must stay exactly the same.

The three checks share one habit: the message is an ordinary argument of Assert.True, so C# evaluates it before the call, whatever the condition says. In AssertWithinLastDigit and AssertRelative that means a string.Format with boxed numbers for each compared value. In the grid loop it means a concatenation with the text of the cell's value, plus a second grd[i, j] lookup just to fetch that value. The grid loop is the busiest of the three, because it visits every column from index 2 in all 12 rows, once per suffix.

Take a density of 49.1463 against the table's 49.146 with 3 digits. The difference is about 0.0003, below 0.001, so the check passes, yet today the text "0: 49.1463 vs 49.146" is still formatted and discarded. With the condition evaluated first, the same input does the subtraction and comparison and moves on. For 49.1475 the difference is about 0.0015, the check fails both before and after, and the message carries the same index and the same two values in the same format.

I compute the condition into a bool and call Assert.True with the message only when that bool is false. A lambda producing the message would also postpone the formatting, but the captured loop variables would cost an allocation per check, which defeats much of the point. A helper with a params array would still box the numbers and allocate the array on every pass. An explicit if is longer but leaves nothing on the passing path. Passing the bool itself to Assert.True also keeps the same assertion and the same kind of failure.

The edge case that matters is NaN. Any "<" comparison with NaN is false, so a NaN result fails today, and it has to go on failing. If I wrote the guard the other way round, as a difference greater than or equal to the limit, NaN would make that false too and the value would slip through silently. So I keep the original "<" and negate the bool, and a short comment says why, since the inverted form looks like a harmless tidy-up. A zero expected value in AssertRelative behaves as before, because the expression is untouched.

In the grid loop I take the row's cell collection once per row and each cell once, then use that one cell for both the colour and, on failure, the value. The starting column, the ColumnCount bound and the LimeGreen comparison stay as they are, so every cell is still checked. The gain is modest in absolute terms, and showing the window probably dominates that test's time. No new test is needed, as these helpers are the checks themselves. What deserves confirming by hand is that a deliberately wrong expected value and a NaN still fail with the familiar text.

@@ -78,15 +78,25 @@
             for (int i = 0; i < calc.Length; i++)
             {
                 // For example, ρ = 49.146 with 3 digits passes only if the result is within 0.001.
-                // The message names the index and both values.
-                Assert.True(Math.Abs(calc[i] - row[i + 2]) < Math.Pow(10, -digits[i]), string.Format("{0}: {1} vs {2}", i, calc[i], row[i + 2]));
+                // The message names the index and both values; it is formatted only on a failure.
+                // Keep the "<" comparison and negate it: a NaN result must count as a failure.
+                bool within = Math.Abs(calc[i] - row[i + 2]) < Math.Pow(10, -digits[i]);
+                if (!within)
+                {
+                    Assert.True(within, string.Format("{0}: {1} vs {2}", i, calc[i], row[i + 2]));
+                }
             }
         }
 
         static void AssertRelative(double expected, double actual, double tolerance)
         {
             // Tolerance is relative: 0.001 allows 0.1 % of the expected value.
-            Assert.True(Math.Abs(actual / expected - 1) < tolerance, string.Format("{0} vs {1}", actual, expected));
+            // As above, NaN must fail, and the message is formatted only on a failure.
+            bool within = Math.Abs(actual / expected - 1) < tolerance;
+            if (!within)
+            {
+                Assert.True(within, string.Format("{0} vs {1}", actual, expected));
+            }
         }
 
         [Fact]
@@ -201,10 +211,16 @@
                     for (int j = 0; j < grd.Rows.Count; j++)
                     {
                         // Columns 0 and 1 are skipped; every later cell must be coloured
-                        // LimeGreen, and a failure reports its value.
+                        // LimeGreen, and a failure reports its value, which is read only then.
+                        DataGridViewCellCollection cells = grd.Rows[j].Cells;
                         for (int i = 2; i < grd.ColumnCount; i++)
                         {
-                            Assert.True(grd[i, j].Style.BackColor == Color.LimeGreen, suffix + " " + grd[i, j].Value);
+                            DataGridViewCell cell = cells[i];
+                            bool green = cell.Style.BackColor == Color.LimeGreen;
+                            if (!green)
+                            {
+                                Assert.True(green, suffix + " " + cell.Value);
+                            }
                         }
                     }
                 }
